Importing a vault export or plain vault document always replaces the whole current vault. Someone who wants to bring keys and models from another machine into a vault they already use loses every provider, model, key, selection and default that the file does not contain. Only provider inventories merge today. Importing should offer a merge mode for vault documents and encrypted exports. In that mode, missing providers and models are added, keys from the file are written in, selections the user already made are kept, and the current default choices are left alone. Importing without the option must still replace the vault as it does now.

Import reads the file and branches once. If the file is a provider inventory, ImportProviderInventory merges it into the current vault. Otherwise the file is treated as a vault document, either plain or decrypted from a password export. It is deserialized, validated and handed to SaveDocument, which writes it over the vault under the gate. The comment in Import says this directly: an inventory is merged, and any other file replaces the whole vault document.

That replacement is right for a restore, but wrong when the user wants to combine vaults. Export produces a full document, so moving keys between profiles means taking a file from one vault and importing it into another. Today that wipes the target's providers, models, keys, SelectedKeys and all four default maps. The code already has the parts of a merge. UpsertKey overwrites or adds a key by provider and name, ignoring case. EnsureProvider adds a provider when it is missing. ImportFacePageVault already shows the pattern of reading, merging, validating and writing under one gate hold. A merge mode for Import reuses those parts without inventing a new storage shape.

I want an optional boolean on Import that defaults to false. The existing calls pass a path and sometimes a password, and both keep compiling and keep replacing, so nothing changes for current callers. Inventories ignore the flag because they already merge. I considered a separate public merge method, but Import already handles format detection, decryption, zeroing of the byte buffers and validation. Duplicating that would spread the secret-handling code over two places. The flag only changes what happens after Validate: SaveDocument when false, a new private MergeDocument when true. ClearSecrets on the incoming document still runs on both paths, and the finally still zeroes fileBytes and json.

MergeDocument has to read and write under a single gate hold, the same way SaveDefaults and ImportFacePageVault do. Otherwise another writer in the instance could slip in between the read and the write. It calls ReadDocument and WriteDocument directly, never LoadDocument or SaveDocument, because the gate is not reentrant. Import calls it from outside any gate hold, so there is no deadlock.

I need to decide what "merge" means for each part of the document. Providers: an incoming provider whose Id is absent, ignoring case, is added as is, with its endpoints and authentication mode. An existing provider keeps its own settings, because the user may have edited its endpoint locally. Models follow the same rule as ImportProviderInventory, which leaves existing provider/model pairs untouched. A missing pair is added with its incoming details, capabilities and AddedUtc, and an existing one is left alone.

Keys are the point of the feature, so incoming values win. Each incoming key with a nonblank value goes through UpsertKey, the same overwrite-on-match behaviour used by the legacy import and the inventory import. A key whose value is blank is skipped, so it never blanks out a stored secret. Before the upsert I call EnsureProvider, so a key whose provider is not listed in the incoming Providers still gets a provider entry. That matches what ImportLegacyKey does.

Casing needs care. Validate and the lookups ignore case, but the dictionaries a deserialized document carries may not. If the current vault has provider "Groq" and the file says "groq", storing new keys and models under "groq" would pass validation but split the provider's data across two spellings. I resolve each incoming provider id to the casing of an existing provider when one matches, and fall back to the incoming id otherwise. That helper is used for models, keys and selections alike. I do not call NormalizeProviderId here. Vault documents are written by this class and already use canonical ids, and aliasing "Imagen" onto "Gemini" is a legacy FacePage concern.

Selections come next. UpsertKey does TryAdd on SelectedKeys, so the first upserted key for a provider with no selection becomes selected. That is a reasonable fallback, but if the file says which key it had selected, that choice is better than whichever key happened to come first. I record which providers had a selection before the merge. After the keys are in, an incoming selection applies only to providers outside that set, and only when the selected key actually exists in the merged document. A selection the user already made is never overridden, and a selection cannot point at a missing key.

The default maps and TaskDefaults stay exactly as the current vault has them. Defaults describe how this installation uses its models. Importing someone else's choices silently would be the same surprise that the replace mode causes today. SaveDefaults remains the way to change them. This also keeps the merge from having to assume anything about how those maps behave after deserialization.

After merging, Validate runs on the combined document before WriteDocument. Duplicates that ignore case cannot arise from my own logic, because every add checks for an existing match first. Running the check anyway keeps the write path consistent with every other writer and catches anything odd in the merged result. ClearSecrets on the merged document after the write blanks the key values held in memory. New provider and model objects are taken over from the incoming document by reference. Key objects are created fresh by UpsertKey, so blanking the incoming document afterwards does not touch what was written.

Here is an example. The current vault has Groq key "work" = "gsk-1" selected, and a text default for Groq. The file has Groq keys "work" = "gsk-2" and "home" = "gsk-3" with "home" selected, a Gemini key "main" selected, and no defaults. Under the present code, importing it leaves exactly the file's contents: the Groq text default is gone, and the vault is whatever the file held. With the merge flag, Groq has "work" = "gsk-2" and "home" = "gsk-3", still with "work" selected. Gemini gains "main" and selects it. The Groq text default survives. Without the flag the result is the same as today.

In a second case, the file contains a model "gpt-4o" under "openai" and the vault already has provider "OpenAI" without that model. The merge adds the model under "OpenAI", with its capabilities and AddedUtc from the file, and adds no second OpenAI provider. If the vault already had that model, its details and capabilities stay untouched.

Tests should cover these points. A merge import keeps an existing key's selection while overwriting its value. An incoming selection applies for a provider with no prior selection. Defaults survive a merge. A blank incoming key value leaves the stored value intact. An encrypted export can be merged with its password. The existing Import(file) test must still observe a full replacement. The XML comment on Import and the branch comment inside it both need to describe the two modes, since the current comment would no longer be true.

@@ -345,15 +345,20 @@
 		return importedKeys;
 	}
 
-	public void Import(string filePath, string? password = null)
+	/// <summary>
+	/// Inventories are always merged. Any other file replaces the whole vault document unless
+	/// merge is true; then its providers, models, keys and selections are merged into the current
+	/// vault and the current default choices stay.
+	/// </summary>
+	public void Import(string filePath, string? password = null, bool merge = false)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
 		byte[] fileBytes = File.ReadAllBytes(Path.GetFullPath(filePath));
 		byte[]? json = null;
 		try
 		{
-			// An inventory is merged into the current vault; any other file replaces the whole
-			// vault document.
+			// An inventory is always merged into the current vault; any other file replaces the
+			// whole vault document unless merge is requested.
 			if (IsProviderInventory(fileBytes))
 			{
 				ImportProviderInventory(fileBytes);
@@ -365,7 +370,14 @@
 			// Default serializer options apply here, so property names must match case exactly.
 			AiProviderVaultDocument aiProviderVaultDocument = JsonSerializer.Deserialize<AiProviderVaultDocument>(json) ?? throw new InvalidDataException("The selected file does not contain a provider vault.");
 			Validate(aiProviderVaultDocument);
-			SaveDocument(aiProviderVaultDocument);
+			if (merge)
+			{
+				MergeDocument(aiProviderVaultDocument);
+			}
+			else
+			{
+				SaveDocument(aiProviderVaultDocument);
+			}
 			ClearSecrets(aiProviderVaultDocument);
 		}
 		finally
@@ -375,6 +387,59 @@
 			{
 				CryptographicOperations.ZeroMemory(json);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Merges a validated vault document into the current one under a single gate hold. Missing
+	/// providers and models are added and existing ones keep their settings; nonblank keys are
+	/// written over matching provider/name pairs. An incoming selection applies only to providers
+	/// that had no selection before the merge, and only when the selected key exists. Default maps
+	/// and task defaults stay as the current vault has them.
+	/// </summary>
+	private void MergeDocument(AiProviderVaultDocument incoming)
+	{
+		_gate.Wait();
+		try
+		{
+			AiProviderVaultDocument document = ReadDocument();
+			HashSet<string> previouslySelected = new HashSet<string>(document.SelectedKeys.Keys, StringComparer.OrdinalIgnoreCase);
+			foreach (AiProviderVaultProvider provider in incoming.Providers)
+			{
+				AddMissingProvider(document, provider);
+			}
+			foreach (AiProviderVaultModel model in incoming.Models)
+			{
+				AddMissingModel(document, model);
+			}
+			// Blank incoming values never overwrite a stored key.
+			foreach (AiProviderVaultKey key in incoming.Keys)
+			{
+				if (string.IsNullOrWhiteSpace(key.Value))
+				{
+					continue;
+				}
+				string providerId = ResolveProviderId(document, key.ProviderId);
+				EnsureProvider(document, providerId);
+				UpsertKey(document, providerId, key.Name, key.Value);
+			}
+			// Replaces any selection UpsertKey made, but never one the vault had before the merge.
+			foreach (KeyValuePair<string, string> pair in incoming.SelectedKeys)
+			{
+				string providerId = ResolveProviderId(document, pair.Key);
+				string selectedKey = pair.Value;
+				if (!previouslySelected.Contains(providerId) && document.Keys.Any(key => string.Equals(key.ProviderId, providerId, StringComparison.OrdinalIgnoreCase) && string.Equals(key.Name, selectedKey, StringComparison.OrdinalIgnoreCase)))
+				{
+					document.SelectedKeys[providerId] = selectedKey;
+				}
+			}
+			Validate(document);
+			WriteDocument(document);
+			ClearSecrets(document);
+		}
+		finally
+		{
+			_gate.Release();
 		}
 	}
 
@@ -645,6 +710,24 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns the casing already used by a matching provider, so merged data does not split one
+	/// provider across two spellings.
+	/// </summary>
+	private static string ResolveProviderId(AiProviderVaultDocument document, string providerId)
+	{
+		return document.Providers.FirstOrDefault(provider => string.Equals(provider.Id, providerId, StringComparison.OrdinalIgnoreCase))?.Id ?? providerId;
+	}
+
+	private static void AddMissingProvider(AiProviderVaultDocument document, AiProviderVaultProvider provider)
+	{
+		// An existing provider keeps its own endpoints and authentication mode.
+		if (!document.Providers.Any(item => string.Equals(item.Id, provider.Id, StringComparison.OrdinalIgnoreCase)))
+		{
+			document.Providers.Add(provider);
+		}
+	}
+
 	private static void EnsureProvider(AiProviderVaultDocument document, string providerId)
 	{
 		if (document.Providers.Any(provider => string.Equals(provider.Id, providerId, StringComparison.OrdinalIgnoreCase)))
@@ -706,6 +789,22 @@
 				document.Models.Last().Capabilities = capability;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the model with its details, capabilities and AddedUtc when the provider/model pair is
+	/// missing; an existing model is left untouched.
+	/// </summary>
+	private static void AddMissingModel(AiProviderVaultDocument document, AiProviderVaultModel model)
+	{
+		string providerId = ResolveProviderId(document, model.ProviderId);
+		if (document.Models.Any(item => string.Equals(item.ProviderId, providerId, StringComparison.OrdinalIgnoreCase) && string.Equals(item.Id, model.Id, StringComparison.OrdinalIgnoreCase)))
+		{
+			return;
+		}
+		EnsureProvider(document, providerId);
+		model.ProviderId = providerId;
+		document.Models.Add(model);
 	}
 
 	/// <summary>
